The data tool windows get in each other's way. Every click on Import or on one of the thirteen analysis menus opens another ExcelForm, so clicking the same menu twice leaves two identical windows. All of these windows share the single GLClass.stattab code. After a user opens Rename and then Remove Column and goes back to the Rename window, the code and the status bar still describe Remove Column. A menu whose window is already open should bring that window to the front. Switching between open tool windows should restore that window's own code and status hint.

Today every analysis menu handler follows the same six-line recipe. It writes a number from 1 to 13 into GLClass.stattab, constructs a fresh ExcelForm, makes it an MDI child of the main form, maximizes it, shows it and writes a hint into statustoolStripStatusLabel. The Import handler does the same, except that it leaves GLClass.stattab alone. None of them checks whether a window for that menu is already open. Its own comment admits that repeated clicks leave several windows behind.

Duplicates are the visible symptom. The deeper problem is that GLClass.stattab is one static value shared by every ExcelForm, and the main form changes it each time a menu is chosen. If ExcelForm reads that code after construction, which is probably the case for actions triggered inside it, a window opened for Rename would act as Remove Column once the Remove Column menu has been used. The status bar shows the same mismatch. It always holds the hint of the last menu clicked, not the hint of the window in front. Nothing brings either value back when the user switches windows with the mouse or through the MDI window list.

The fix is one helper that owns the open-or-reuse decision for ExcelForm windows. Every ExcelForm menu goes through it. The main form keeps a Dictionary from each open ExcelForm to a small record. The record holds the menu code that asked for the window (null for Import), the GLClass.stattab value in effect when the window was created, and its status hint. The dictionary lives in the main form because I do not want to rely on ExcelForm's Tag or any other member of ExcelForm whose use I do not control. Entries are removed in a FormClosed handler attached when the window is created, so closed windows are never reused.

The second half is an MdiChildActivate handler wired in the constructor, since I would rather not touch designer code. Whenever the active child is a tracked ExcelForm, the handler writes that window's stored code back into GLClass.stattab and its hint back into the status label. Children that are not tracked, such as the merge, report and help windows, are ignored. Their status text keeps whatever value was written last.

I also considered a generic helper over any Form type. It would cover JoinForm, SummaryReports and HelpForm as well. Those windows do not depend on GLClass.stattab, and duplicate help pages are a much smaller nuisance than an analysis window running under the wrong code. Keeping the change to ExcelForm keeps it focused on the shared-state problem, and those handlers stay exactly as they are.

Import needs its own handling. It requests no code, so its key is null, and a second Import click brings the existing Import window forward. A new Import window still opens with whatever GLClass.stattab the last menu left, as the comment describes today. The record stores that effective value rather than null. When the user returns to the Import window later, the activation handler restores the value the window actually started with, not whatever some later menu wrote. GLClass.stattab is assigned from integer literals, so it is probably an int, and I store it as one.

Order matters in the creation path. The helper sets GLClass.stattab before calling new ExcelForm(), as the handlers do now, because the form probably reads the code while it is constructed or loaded. It registers the record before Show(). Show() makes the new child active and fires MdiChildActivate, and the handler must then find the record and restore the same values that were just set rather than miss them. After Show() the helper writes the hint again, which is harmless and matches the current final line of each handler.

In the reuse path the helper writes the stored code back, maximizes the window again in case the user restored or minimized it, and calls Activate(). If the window was not already active, activation fires the handler, which writes the same code and hint. If it was already active, no event fires, which is why the helper sets both values itself before returning. The loop checks IsDisposed as a cheap extra guard. FormClosed should already have removed such an entry.

Here is one example. A user clicks Rename Column and then Remove Column, and then clicks the Rename window's title bar. Under the present lines two windows are open, GLClass.stattab is 3 and the status bar reads "Select Column Name to remove.". Under the new lines the activation handler sets GLClass.stattab back to 2 and the status bar to "Select Column Name to rename.". If the user clicks the Rename Column menu a second time, the present code opens a third window. The new code brings the existing Rename window forward with code 2 and the same hint, and the count of ExcelForm children stays at two.

Here is a second example. The user clicks Chi Square (13), then Import. Import opens a window whose record stores code 13 under key null. The user then runs Correlation (8) and switches back to the Import window. Today GLClass.stattab stays 8. After the change it returns to 13, the value the Import window was born with, and the status reads "Browse file to import excel data.".

Closing a window matters too. When the active tool window closes, the MDI container activates another child and the handler restores that child's code. That is the behaviour I want. When the last child closes there is no active child. The handler does nothing and the status text keeps its last value, as it does today.

Callers keep working. The program still creates the form with new MainForm(), and the test session helpers construct it the same way. The import helper used by the tests expects an ExcelForm after importing. It still gets one, but a second import on the same main form now finds the existing window rather than a new one. The task asks for exactly that. The menu codes 1 to 13 and every status text stay character for character, including the double spaces in the correlation and linear regression hints.

Several comments need rewording. The Import comment that promises a new window per click becomes false, and the comment on the first analysis handler must say that the code is passed along, not written directly. The helper and the activation handler get short comments explaining why GLClass.stattab is restored.

A test should pin down three things. Clicking the same analysis menu twice leaves one ExcelForm child. After opening two different tool windows and activating the first, GLClass.stattab and the status label match the first window again. Closing a tool window and clicking its menu again opens a fresh window rather than touching the disposed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,9 +12,23 @@
     public partial class MainForm : Form
     {
       
+        // What each open ExcelForm was opened for: the menu code that asked for it (null for
+        // Import), the GLClass.stattab value in effect when it opened, and its status hint.
+        private sealed class ExcelToolWindow
+        {
+            public int? RequestedTab;
+            public int StatTab;
+            public string Hint;
+        }
+
+        private readonly Dictionary<ExcelForm, ExcelToolWindow> excelToolWindows =
+            new Dictionary<ExcelForm, ExcelToolWindow>();
+
         public MainForm()
         {
             InitializeComponent();
+            // Switching between tool windows puts back the code and hint of the one in front.
+            MdiChildActivate += MainForm_MdiChildActivate;
         }
 
         private void joiningToolStripMenuItem_Click(object sender, EventArgs e)
@@ -23,15 +38,10 @@
 
         private void importToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // This handler does not set GLClass.stattab, so the form opens with whatever value the
-            // last menu choice left there.
-            ExcelForm excelImport = new ExcelForm();
-            // MainForm is an MDI container, and the child is shown inside it. Every click creates
-            // a new window, so repeated clicks leave several open.
-            excelImport.MdiParent = this;
-            excelImport.WindowState = FormWindowState.Maximized;
-            excelImport.Show();
-            statustoolStripStatusLabel.Text = "Browse file to import excel data.";
+            // This handler does not set GLClass.stattab, so a new form opens with whatever value
+            // the last menu choice left there. The form is shown inside MainForm, which is an MDI
+            // container; an Import window that is already open is brought to the front instead.
+            ShowExcelTool(null, "Browse file to import excel data.");
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -47,135 +57,70 @@
 
         private void changeDataTypeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Each analysis menu writes its own code to GLClass.stattab before opening ExcelForm,
-            // from 1 here up to 13 for Chi Square. Changing a number changes which menu maps to
-            // which code.
-            GLClass.stattab = 1;
-            ExcelForm excelForm=new ExcelForm();
-            excelForm.MdiParent = this;
-            excelForm.WindowState = FormWindowState.Maximized;
-            excelForm.Show();
-            statustoolStripStatusLabel.Text = "Select Column Name to change data type.";
+            // Each analysis menu passes its own code, from 1 here up to 13 for Chi Square. It is
+            // written to GLClass.stattab before the ExcelForm opens or comes to the front.
+            // Changing a number changes which menu maps to which code.
+            ShowExcelTool(1, "Select Column Name to change data type.");
         }
 
         private void renameColumnToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            GLClass.stattab = 2;
-            ExcelForm excelForm = new ExcelForm();
-            excelForm.MdiParent = this;
-            excelForm.WindowState = FormWindowState.Maximized;
-            excelForm.Show();
-            statustoolStripStatusLabel.Text = "Select Column Name to rename.";
+            ShowExcelTool(2, "Select Column Name to rename.");
         }
 
         private void removeColumnToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            GLClass.stattab = 3;
-            ExcelForm excelForm = new ExcelForm();
-            excelForm.MdiParent = this;
-            excelForm.WindowState = FormWindowState.Maximized;
-            excelForm.Show();
-            statustoolStripStatusLabel.Text = "Select Column Name to remove.";
+            ShowExcelTool(3, "Select Column Name to remove.");
         }
 
         private void removeSelectedRowsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            GLClass.stattab = 4;
-            ExcelForm excelForm = new ExcelForm();
-            excelForm.MdiParent = this;
-            excelForm.WindowState = FormWindowState.Maximized;
-            excelForm.Show();
-            statustoolStripStatusLabel.Text = "Select row(s) to remove.";
+            ShowExcelTool(4, "Select row(s) to remove.");
         }
 
         private void addComputedColumnToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            GLClass.stattab = 5;
-            ExcelForm excelForm = new ExcelForm();
-            excelForm.MdiParent = this;
-            excelForm.WindowState = FormWindowState.Maximized;
-            excelForm.Show();
-            statustoolStripStatusLabel.Text = "Select options to create computed column.";
+            ShowExcelTool(5, "Select options to create computed column.");
         }
 
         private void addConditionalColumnToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            GLClass.stattab = 6;
-            ExcelForm excelForm = new ExcelForm();
-            excelForm.MdiParent = this;
-            excelForm.WindowState = FormWindowState.Maximized;
-            excelForm.Show();
-            statustoolStripStatusLabel.Text = "Select options to create conditional column.";
+            ShowExcelTool(6, "Select options to create conditional column.");
         }
 
         private void descriptiveStatisticsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            GLClass.stattab = 7;
-            ExcelForm excelForm = new ExcelForm();
-            excelForm.MdiParent = this;
-            excelForm.WindowState = FormWindowState.Maximized;
-            excelForm.Show();
-            statustoolStripStatusLabel.Text = "Select Column Name(s) to calculate descriptive statistic summary.";
+            ShowExcelTool(7, "Select Column Name(s) to calculate descriptive statistic summary.");
         }
 
         private void correlationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            GLClass.stattab = 8;
-            ExcelForm excelForm = new ExcelForm();
-            excelForm.MdiParent = this;
-            excelForm.WindowState = FormWindowState.Maximized;
-            excelForm.Show();
-            statustoolStripStatusLabel.Text = "Select Two Columns  Names to calculate correlation.";
+            ShowExcelTool(8, "Select Two Columns  Names to calculate correlation.");
         }
 
         private void linearRegresionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            GLClass.stattab = 9;
-            ExcelForm excelForm = new ExcelForm();
-            excelForm.MdiParent = this;
-            excelForm.WindowState = FormWindowState.Maximized;
-            excelForm.Show();
-            statustoolStripStatusLabel.Text = "Select Target and Input Column to create linear model of  regression.";
+            ShowExcelTool(9, "Select Target and Input Column to create linear model of  regression.");
         }
 
         private void logisticRegressionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            GLClass.stattab = 10;
-            ExcelForm excelForm = new ExcelForm();
-            excelForm.MdiParent = this;
-            excelForm.WindowState = FormWindowState.Maximized;
-            excelForm.Show();
-            statustoolStripStatusLabel.Text = "Select Target and Input Column to create logistic model of classification.";
+            ShowExcelTool(10, "Select Target and Input Column to create logistic model of classification.");
         }
 
         private void aNNOVAToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            GLClass.stattab = 11;
-            ExcelForm excelForm = new ExcelForm();
-            excelForm.MdiParent = this;
-            excelForm.WindowState = FormWindowState.Maximized;
-            excelForm.Show();
-            statustoolStripStatusLabel.Text = "Select Categorical and Numeric Column(s) to perform ANNOVA Testing.";
+            ShowExcelTool(11, "Select Categorical and Numeric Column(s) to perform ANNOVA Testing.");
         }
 
         private void tTestsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            GLClass.stattab = 12;
-            ExcelForm excelForm = new ExcelForm();
-            excelForm.MdiParent = this;
-            excelForm.WindowState = FormWindowState.Maximized;
-            excelForm.Show();
-            statustoolStripStatusLabel.Text = "Select Two Column Names to perform T-Tests Testing.";
+            ShowExcelTool(12, "Select Two Column Names to perform T-Tests Testing.");
         }
 
         private void chiSquareToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            GLClass.stattab = 13;
-            ExcelForm excelForm = new ExcelForm();
-            excelForm.MdiParent = this;
-            excelForm.WindowState = FormWindowState.Maximized;
-            excelForm.Show();
-            statustoolStripStatusLabel.Text = "Select Column Names to perform Chi Square Tests.";
+            ShowExcelTool(13, "Select Column Names to perform Chi Square Tests.");
         }
 
         private void mergingToolStripMenuItem_Click(object sender, EventArgs e)
@@ -191,6 +136,57 @@
         private void exitApplicationToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void ShowExcelTool(int? statTab, string hint)
+        {
+            // A window already open for the same menu choice is brought to the front instead of
+            // opening another copy next to it.
+            foreach (var pair in excelToolWindows)
+            {
+                if (pair.Value.RequestedTab == statTab && !pair.Key.IsDisposed)
+                {
+                    GLClass.stattab = pair.Value.StatTab;
+                    pair.Key.WindowState = FormWindowState.Maximized;
+                    pair.Key.Activate();
+                    statustoolStripStatusLabel.Text = hint;
+                    return;
+                }
+            }
+
+            // Import sets no code of its own, so its window keeps whatever value the last menu
+            // choice left in GLClass.stattab.
+            if (statTab.HasValue)
+            {
+                GLClass.stattab = statTab.Value;
+            }
+            ExcelForm excelForm = new ExcelForm();
+            // Registered before Show(), because showing the child activates it.
+            excelToolWindows[excelForm] = new ExcelToolWindow
+            {
+                RequestedTab = statTab,
+                StatTab = GLClass.stattab,
+                Hint = hint
+            };
+            excelForm.FormClosed += (s, args) => excelToolWindows.Remove(excelForm);
+            excelForm.MdiParent = this;
+            excelForm.WindowState = FormWindowState.Maximized;
+            excelForm.Show();
+            statustoolStripStatusLabel.Text = hint;
+        }
+
+        private void MainForm_MdiChildActivate(object sender, EventArgs e)
+        {
+            // GLClass.stattab is shared by every ExcelForm. When the user switches to another
+            // open tool window, put back the code that window was opened with, together with its
+            // status hint, so it does not run with the code of the last menu choice.
+            ExcelForm active = ActiveMdiChild as ExcelForm;
+            ExcelToolWindow info;
+            if (active != null && excelToolWindows.TryGetValue(active, out info))
+            {
+                GLClass.stattab = info.StatTab;
+                statustoolStripStatusLabel.Text = info.Hint;
+            }
         }
 
         private void reportsToolStripMenuItem_Click(object sender, EventArgs e)
